In the panel-to-panel and history/parent-folder command groups, the shared summary documents only the first command, and every line repeats the same modifiers and type. Each group should be stated once, with its summary covering every member, and existing references should keep working unchanged.

The five CommandInterpanel fields and the three CommandNavigate fields are each written as a separate declaration, so public static readonly RoutedCommand is spelled out eight times. A summary comment sits above each group and speaks in the plural, but an XML documentation comment belongs only to the declaration right after it. The text about acting between the two panels therefore attaches to CommandInterpanelCopyRight alone, and the navigation text to CommandNavigateBack alone.

C# lets one field declaration carry several declarators, and its documentation comment then applies to every field it declares. That fits here, because the modifiers and type are identical within each group and the summary is already worded for the whole group. Copying the summary onto every field would fix the documentation but add more repetition. A shared helper that creates the commands would only replace a constructor call that is already minimal, and would leave the modifiers repeated.

CommandOpenArchive and CommandOpenOC come straight after CommandNavigateUp, but the summary speaks only of the history and the parent folder, so I keep them as their own declarations. Pulling them in would give them a description that does not match. I also leave the toolbar commands as they are, since this is about the two small groups. Each field still needs its own new RoutedCommand(): the comment says handlers tell the commands apart by reference, so sharing an instance would break that. Initialisers still run in textual order, and names, type and accessibility stay the same, so code or XAML that refers to these fields needs no change.

Take CommandInterpanelSwap: today it is a distinct RoutedCommand with no summary of its own; afterwards it is still a distinct RoutedCommand, and it carries the between-panels summary. CommandNavigateUp likewise gains the navigation summary. The visible difference is in generated documentation and editor tooltips. A test could pin down that the eight fields stay public, static and read-only, are not null, and are all different references.

@@ -14,11 +14,12 @@
 		/// Commands that act between the two panels. Handlers tell them apart by reference, since
 		/// the parameterless constructor gives them no Name to compare.
 		/// </summary>
-		public static readonly RoutedCommand CommandInterpanelCopyRight = new RoutedCommand(); 
-		public static readonly RoutedCommand CommandInterpanelMoveRight = new RoutedCommand(); 
-		public static readonly RoutedCommand CommandInterpanelCopyLeft = new RoutedCommand(); 
-		public static readonly RoutedCommand CommandInterpanelMoveLeft = new RoutedCommand(); 
-		public static readonly RoutedCommand CommandInterpanelSwap = new RoutedCommand(); 
+		public static readonly RoutedCommand
+			CommandInterpanelCopyRight = new RoutedCommand(),
+			CommandInterpanelMoveRight = new RoutedCommand(),
+			CommandInterpanelCopyLeft = new RoutedCommand(),
+			CommandInterpanelMoveLeft = new RoutedCommand(),
+			CommandInterpanelSwap = new RoutedCommand();
 		/// <summary>
 		/// Toolbar commands. Any gesture or enabled state for them comes from CanExecute and
 		/// Executed handlers bound elsewhere, not from this declaration.
@@ -37,9 +38,10 @@
 		/// <summary>
 		/// Navigation commands for the history and the parent folder.
 		/// </summary>
-		public static readonly RoutedCommand CommandNavigateBack = new RoutedCommand(); 
-		public static readonly RoutedCommand CommandNavigateForward = new RoutedCommand(); 
-		public static readonly RoutedCommand CommandNavigateUp = new RoutedCommand(); 
+		public static readonly RoutedCommand
+			CommandNavigateBack = new RoutedCommand(),
+			CommandNavigateForward = new RoutedCommand(),
+			CommandNavigateUp = new RoutedCommand();
 		public static readonly RoutedCommand CommandOpenArchive = new RoutedCommand();
 		public static readonly RoutedCommand CommandOpenOC = new RoutedCommand();
 		/// <summary>
